Arena camera shakes cannot overlap. When a light shake fires while a heavy one is still running, the heavy one disappears and only the light one is left, so a minor hit can cut off the rumble of a big boss attack. Shakes that overlap should play together, each with its own length and fade, without the camera being thrown far beyond what the strongest of them would do alone. If too many are running at once, a weaker newcomer may be ignored, but it must never cut off a stronger one. A shake on its own must look as it does now.

ArenaCamera owns exactly one ShakeInfo, created in Awake, updated once per frame after the eased pose is written, and triggered from CameraShake. The comment in CameraShake states the consequence plainly: a new shake replaces any shake already running. That is acceptable when shakes are rare, but in an arena with a boss and other enemies, overlaps are probably common, and the order in which they arrive then decides what the player feels.

The cause is structural. One ShakeInfo holds one duration, one amplitude and one elapsed time, so it has nowhere to keep a second shake. Nothing compares the incoming shake with the running one either: CameraShake passes the settings straight to TriggerShake whenever shakeInfo exists. A heavy shake followed by a light one therefore ends up as just the light one.

Take a heavy shake of duration 2 and amplitude 1, and half a second later a light one of duration 0.2 and amplitude 0.1. Today the amplitude drops from 1 to 0.1 at the half-second mark, and the camera is still again at about 0.7 seconds. The remaining 1.3 seconds of the heavy shake, including its fade, never happen.

The simplest alternative is to ignore a new shake that is weaker than the current one. That protects the heavy shake, but it loses the light one entirely, and it still forces a choice when two similar shakes overlap. Extending the duration or raising the amplitude of the single ShakeInfo is no better, because one envelope cannot describe two shakes that end at different times. Keeping several ShakeInfo objects and adding their offsets suits the class well, since each one already carries its own timing, amplitude and fade.

I therefore want a small ShakeMixer that owns a fixed set of four ShakeInfo objects and sits where the single one sits today. Four is a judgement call: enough for a busy moment, yet small enough to scan on every trigger and every frame. A fixed array also means that triggering a shake allocates nothing, which matters a little in code that runs during combat.

ShakeInfo.Update currently does two jobs: it works out the offset and it moves the camera. The mixer needs the first without the second, because it has to see the total before moving anything. I split the method into Advance, which computes offsetX and offsetY and reports whether the shake is still running, and a static ApplyOffset, which turns a screen-plane offset into world space and adds it to the position. Update(GameObject) stays public and becomes those two steps in sequence, so any other code driving a ShakeInfo directly keeps its behaviour.

The fade also needs to be readable from outside the offset calculation, because the mixer has to know how strong each shake is right now and not merely how strong it was when it started. The formula stays the same: one minus the clamped value of four times the ratio minus three. It moves into GetAttenuation, and GetStrength multiplies it by the absolute amplitude. An inactive shake has strength zero. A shake whose elapsed time has reached its duration also gives zero, which avoids dividing zero by zero when a zero-duration shake has been triggered but not yet advanced.

Plain addition has one risk: several strong shakes whose noise happens to line up can throw the camera a long way. I limit each axis of the sum to one and a half times the strength of the strongest shake running in that frame. Two shakes of amplitude 1 giving 0.9 and 0.8 on the same axis add up to 1.7, and the camera moves 1.5. The limit follows the current strength rather than a fixed distance, so it shrinks smoothly as the strongest shake fades and needs no new setting to tune.

The factor has to be above one for a lone shake to stay untouched. The noise is mapped to about minus one to one and multiplied by amplitude and attenuation, so a single offset can reach roughly its own strength, perhaps a hair more, because the noise range is only approximate. With a factor of 1.5 that is never clipped. A factor of exactly 1 could shave the extremes off a single shake and would also make overlaps feel no larger than one hit.

Running the first example through the new code, the light shake finds the heavy one with strength 1 and an idle slot with strength 0, and takes the idle slot. At 0.6 seconds the heavy shake is at ratio 0.3 and still at full strength, while the light one contributes at most about 0.1, so the sum stays near 1.1 and below the limit of 1.5. The light one ends at about 0.7 seconds, and the heavy one carries on. At 1.75 seconds its ratio is 0.875 and its strength is 0.5, and it finishes at 2 seconds as it would have done alone.

When all four slots are busy, the mixer looks for the weakest shake at that moment and replaces it only if the new amplitude is at least as large. With strengths 1, 1, 1 and 0.5, a newcomer of 0.6 takes the place of the 0.5 one, while a newcomer of 0.3 is dropped. Dropping it is deliberate, since letting it in would cut off a stronger shake, which is the very fault being removed. On a tie the newcomer wins, because it has its full length ahead of it. Negative amplitudes are compared by absolute value, since the sign only mirrors the motion.

One effect on callers deserves attention. Code that fires the same shake over and over to fake a continuous rumble gets a fresh restart each time today, whereas with the mixer those copies overlap and can reach one and a half times the configured amplitude. That follows directly from letting shakes combine, and the limit keeps it modest, but any such caller still has to be checked for feel. The signature of CameraShake and the way it reads settings do not change.

Inside ArenaCamera the switch is small: the private field, its creation in Awake, the per-frame call and the trigger. The mixer is applied at the same point as before, after the eased pose is written and before the unshaken values are stored, so the combined offset stays out of the easing just as a single one does. The null check in CameraShake stays, because a shake may arrive before Awake has run. ScaleFuryCamera derives from ArenaCamera and overrides the tag lookup, so it gains overlapping shakes without any work of its own. The impulse keeps running after the shake and is not part of this.

Tests should pin down the rules rather than exact noise values, since the noise is awkward to predict. A heavy shake followed by a light one must still move the camera after the light one's duration has passed. Two equal shakes must never push either local axis beyond 1.5 times their amplitude. With four strong shakes running, a weaker fifth must leave all four in place. A lone ShakeInfo driven through Update(GameObject) must move the camera by exactly its offsetX and offsetY along the camera's right and up, and by nothing once it has ended.

@@ -36,11 +36,11 @@
     }
 
     /// <summary>
-    /// Adds the offset to whatever position the camera already holds this frame, so it must run
-    /// after the base position is written. Under ArenaCamera the position is rebuilt each frame
-    /// from unshaken values, so offsets do not pile up.
-    /// </summary>
-    public void Update(GameObject cameraGo)
+    /// Moves the shake forward by one frame and works out offsetX and offsetY in camera space,
+    /// without touching the camera. Returns false when no shake is running, in which case the
+    /// offsets must not be used.
+    /// </summary>
+    public bool Advance()
     {
         if (active)
         {
@@ -55,30 +55,61 @@
                 offsetX = Mathf.PerlinNoise(t, seed) * 2.0f - 1.0f;
                 offsetY = Mathf.PerlinNoise(seed, t) * 2.0f - 1.0f;
 
-                float ratio = elapseTime / duration;
-                // Full strength for the first three quarters, then a linear fade. At ratio 0.5,
-                // 4*0.5-3 = -1 clamps to 0, giving attenuation 1. At 0.875 it gives 0.5, and at 1
-                // it gives 0.
-                float attenuation = 1.0f - Mathf.Clamp((4 * ratio) - 3, 0.0f, 1.0f); // only last quarter, linear
+                float attenuation = GetAttenuation();
 
                 offsetX *= amplitude * attenuation;
                 offsetY *= amplitude * attenuation;
 
-                Vector3 lv3 = new Vector3(offsetX, offsetY, 0);
-
-                // Converting from camera-local to world space keeps the shake in the screen plane,
-                // along the camera's right and up.
-                Vector3 wv3 = cameraGo.transform.TransformDirection(lv3);
-
-                Vector3 position = cameraGo.transform.position + wv3;
-
-                cameraGo.transform.position = position;
+                return true;
             }
             else
             {
                 active = false;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the offset to whatever position the camera already holds this frame, so it must run
+    /// after the base position is written.
+    /// </summary>
+    public void Update(GameObject cameraGo)
+    {
+        if (Advance())
+        {
+            ApplyOffset(cameraGo, offsetX, offsetY);
+        }
+    }
+
+    public static void ApplyOffset(GameObject cameraGo, float x, float y)
+    {
+        // Converting from camera-local to world space keeps the shake in the screen plane,
+        // along the camera's right and up.
+        Vector3 wv3 = cameraGo.transform.TransformDirection(new Vector3(x, y, 0));
+        cameraGo.transform.position = cameraGo.transform.position + wv3;
+    }
+
+    /// <summary>
+    /// Largest offset the shake can currently reach on one axis, fade included; 0 when it is over.
+    /// </summary>
+    public float GetStrength()
+    {
+        return active ? Mathf.Abs(amplitude) * GetAttenuation() : 0.0f;
+    }
+
+    private float GetAttenuation()
+    {
+        // Also keeps a zero duration out of the division below.
+        if (elapseTime >= duration)
+        {
+            return 0.0f;
+        }
+
+        float ratio = elapseTime / duration;
+        // Full strength for the first three quarters, then a linear fade. At ratio 0.5,
+        // 4*0.5-3 = -1 clamps to 0, giving attenuation 1. At 0.875 it gives 0.5.
+        return 1.0f - Mathf.Clamp((4 * ratio) - 3, 0.0f, 1.0f); // only last quarter, linear
     }
 
     public void TriggerShake(float duration_, float amplitude_, float speed_ = 20.0f)
@@ -97,6 +128,77 @@
 }
 
 /// <summary>
+/// Runs several shakes side by side and applies their summed offset, so that a new shake never
+/// cuts off a stronger one.
+/// </summary>
+public class ShakeMixer
+{
+    private const int maxShakes = 4;
+    /// <summary>
+    /// Limit of the summed offset on each axis, as a multiple of the strongest running shake. It is
+    /// above 1 so that a shake running alone is never clipped.
+    /// </summary>
+    private const float maxCombinedRatio = 1.5f;
+
+    private ShakeInfo[] shakes;
+
+    public ShakeMixer()
+    {
+        shakes = new ShakeInfo[maxShakes];
+        for (int i = 0; i < shakes.Length; i++)
+        {
+            shakes[i] = new ShakeInfo();
+        }
+    }
+
+    /// <summary>
+    /// Like ShakeInfo.Update, must run after the base position is written. Under ArenaCamera the
+    /// position is rebuilt each frame from unshaken values, so offsets do not pile up.
+    /// </summary>
+    public void Update(GameObject cameraGo)
+    {
+        float offsetX = 0.0f;
+        float offsetY = 0.0f;
+        float strongest = 0.0f;
+
+        for (int i = 0; i < shakes.Length; i++)
+        {
+            if (shakes[i].Advance())
+            {
+                offsetX += shakes[i].offsetX;
+                offsetY += shakes[i].offsetY;
+                strongest = Mathf.Max(strongest, shakes[i].GetStrength());
+            }
+        }
+
+        if (strongest > 0.0f)
+        {
+            float limit = strongest * maxCombinedRatio;
+            ShakeInfo.ApplyOffset(cameraGo, Mathf.Clamp(offsetX, -limit, limit), Mathf.Clamp(offsetY, -limit, limit));
+        }
+    }
+
+    public void TriggerShake(float duration_, float amplitude_, float speed_)
+    {
+        // An idle shake has strength 0, so a free slot is always taken first.
+        ShakeInfo weakest = shakes[0];
+        for (int i = 1; i < shakes.Length; i++)
+        {
+            if (shakes[i].GetStrength() < weakest.GetStrength())
+            {
+                weakest = shakes[i];
+            }
+        }
+
+        // With every slot busy, a shake weaker than all the running ones is ignored.
+        if (Mathf.Abs(amplitude_) >= weakest.GetStrength())
+        {
+            weakest.TriggerShake(duration_, amplitude_, speed_);
+        }
+    }
+}
+
+/// <summary>
 /// Pushes the camera toward a fixed offset, easing from zero, until it is nearly there.
 /// </summary>
 public class ImpulseInfo
@@ -172,7 +274,7 @@
     public float lerpSpeed = 10.0f;
     public float focusPointOffsetY = 1.0f;
 
-    private ShakeInfo shakeInfo;
+    private ShakeMixer shakeMixer;
     private ImpulseInfo impulseInfo;
     /// <summary>
     /// Hidden object whose rotation holds only the camera's yaw, used to express world vectors
@@ -185,7 +287,7 @@
 
     private void Awake()
     {
-        shakeInfo = new ShakeInfo();
+        shakeMixer = new ShakeMixer();
         impulseInfo = new ImpulseInfo();
 
         floorReference = new GameObject(gameObject.name+"_floorRef");
@@ -320,7 +422,7 @@
 
         // Offsets go on after the eased pose is written. The values stored below are the unshaken
         // ones, so shake never feeds back into the easing.
-        shakeInfo.Update(cam.gameObject);
+        shakeMixer.Update(cam.gameObject);
         impulseInfo.Update(cam.gameObject);
 
         lastFocusPoint = currFocusPoint;
@@ -487,10 +589,10 @@
 
     public override void CameraShake(CameraShakeSettings settings)
     {
-        // A new shake replaces any shake already running.
-        if (shakeInfo != null)
-        {
-            shakeInfo.TriggerShake(settings.duration, settings.amplitude, settings.speed);
+        // A new shake plays together with the shakes already running.
+        if (shakeMixer != null)
+        {
+            shakeMixer.TriggerShake(settings.duration, settings.amplitude, settings.speed);
         }
     }
 }
